Creating an iteration port does more name work than it needs to. When names are not case sensitive, a port built without an explicit classification has its full name read four times and lower-cased twice, and the simulation's ENVs are checked twice for the same key. The second round never has anything to add. Models can hold many such ports, so this waste grows with model size. Please make port creation do this work only once per port, and avoid lower-casing names that need no change. ENV keys, first-registration-wins behaviour and all public constructors must stay as they are.

The work to trim sits in the four constructors. Two of them take a PortClassification and chain to the base class; the other two omit it and chain to the first pair with PortClassification.Neutral. All four carry the same block: read FullName, lower-case it if CaseSensitiveNames is false, ask info.SimulationENVs whether that key exists, and add the port if it does not.

For the two short constructors, that block is pure repetition. By the time their bodies run, the chained constructor has already computed the same key and made sure something is registered under it. The comments there say as much: the check finds the name and adds nothing. The result is right, but each port pays for a second key and a second lookup whose answer is already known.

There is a smaller waste inside each block as well. With case-insensitive names, the code first assigns FullName to a local and then ignores that local, reading FullName again to call ToLower on it. FullName is probably put together from the owner's name and the port's name, in which case every read may build a string. I have not confirmed that, but reading it once is right either way, because the local already holds the value.

Take a port whose full name is "Plant.Tank.Level", created through the short Component constructor with CaseSensitiveNames false. Today the chained constructor reads FullName twice, lower-cases it to "plant.tank.level", checks the ENVs and adds the port if the key is free. The short body then reads FullName twice more, lower-cases it again, and checks the ENVs again. That makes four reads, two lower-cased strings and two existence checks. Afterwards it is one read, one lower-casing and one check, with the same key and the same registered object.

With CaseSensitiveNames true, the saving is smaller but still real. The short route goes from two reads and two checks to one of each, and the key remains the name exactly as given. The full constructors already read once and check once in that mode, so they gain nothing there beyond losing a duplicated block.

The plan is to put the registration in one private method that the two full constructors call at the point where their block stands now. The short constructors then have nothing left to do and become empty bodies that just chain. I keep the call first in the body, before contextType and classification are assigned, so the order of the steps inside a full constructor does not shift. If the lookup or the add were to throw, the port would be in the same state as today.

I considered leaving the full constructors alone and merely emptying the short ones. That would remove the largest cost, but the double read of FullName would survive in two copies, and any later change to the key rule would have to be made twice. Removing the short constructors in favour of an optional parameter is worse: code already compiled against the four-argument signatures would stop binding to them. The public constructors therefore keep their signatures and their attributes.

The second part is the lower-casing itself. Depending on the runtime, ToLower can allocate a fresh string even when the text has no capital letters. A short scan can settle the common simple case first: if every character is plain ASCII and none lies between 'A' and 'Z', the lower-cased text equals the input and the name can serve as the key directly. For a port named "plant.tank.level" the present code still calls ToLower twice on the short route; the new code calls it zero times and uses the name as it stands.

The scan has to be conservative, because ToLower follows the current culture. Under a Turkish culture, for instance, a capital 'I' becomes a dotless letter rather than 'i'. I do not want to touch that rule, since other code probably looks keys up with the same call. So the scan only decides whether ToLower can be skipped, and never converts anything. Lower-case ASCII letters, digits, dots and underscores are unchanged by lower-casing in any culture, so skipping is safe exactly there. Switching to ToLowerInvariant would look tidy but could alter keys, so I leave it out.

Anything beyond ASCII goes to ToLower as before. A name such as "behälter.druck" is already lower case, yet the scan stops at the 'ä' and the normal call runs; the key is the same and only the shortcut is missed. A name like "Plant.Tank.Level" fails on its first character, so mixed-case names pay almost nothing for the scan. An empty name passes it trivially and stays empty, which is also what ToLower returns. A null name would throw a NullReferenceException in case-insensitive mode today at ToLower, and the scan throws the same type when it reads the length.

The scan runs only when CaseSensitiveNames is false. In the case-sensitive mode the key is the name untouched, and there is no reason to look at its characters. The setting is still read during construction, once per port, so a change to it between two ports is picked up just as it is now. I see no need for any stored state to go with this: the key is needed for a moment during construction and then belongs to the ENVs.

The rule that only the first object under a key is kept stays in the shared method: it asks Exists and calls Add only when the answer is false. Two ports that resolve to the same key, say "Tank.Level" and "tank.level" without case sensitivity, still leave the first one registered and raise no error here. The one assumption in dropping the second check is that a key is still present right after it was added or found, and nothing in a short constructor's body could have changed that.

The comments need to follow. The remarks in the short constructors about the repeated check would be wrong once that check is gone, so they give way to one saying the chained constructor does everything. The explanation of the key rule moves to the method that builds the key, and the note about the first registration moves with the check it describes. The new method's own comment should say that it belongs to the full constructors only, so nobody reintroduces a second call in a short one.

Tests should pin the keys rather than the speed. Each of the four constructors should register its port under the expected key in both case modes. Useful names are a mixed-case one, an all-lower-case one and one with a non-ASCII letter, each compared with what ToLower gives. A capital 'I' under a Turkish culture guards the culture rule. A second port with a clashing name should leave the first one registered. How much time this saves on a large model still has to be measured; what follows from the code is only the count of reads, conversions and checks.

@@ -27,14 +27,8 @@
         public IterationPort(Component c, string n, SimulationInfo i, ContextType contextType, PortClassification classification)
             : base(c, n, i)
         {
-            // The ENV key is the port's full name, as given when names are case sensitive and lower case otherwise.
-            string fullname = FullName;
-            if (GlobalProperties.Settings.CaseSensitiveNames == false)
-                fullname = FullName.ToLower();
-
-            // Only the first object registered under a key is kept.
-            if (info.SimulationENVs.Exists(fullname) == false)
-                info.SimulationENVs.Add(fullname, this);
+            // Done here only; the short constructor chains to this one.
+            RegisterENV();
 
             this.contextType = contextType;
             this.classification = classification;
@@ -50,14 +44,7 @@
         public IterationPort(Component c, string n, SimulationInfo i, ContextType contextType)
             : this(c, n, i, contextType, PortClassification.Neutral)
         {
-            // The chained constructor has already registered this name, so this check finds it and
-            // adds nothing.
-            string fullname = FullName;
-            if (GlobalProperties.Settings.CaseSensitiveNames == false)
-                fullname = FullName.ToLower();
-
-            if (info.SimulationENVs.Exists(fullname) == false)
-                info.SimulationENVs.Add(fullname, this);
+            // The chained constructor does everything, including the ENV registration.
         }
 
         /// <summary>
@@ -67,12 +54,8 @@
         public IterationPort(SubComponent sc, string n, SimulationInfo i, ContextType contextType, PortClassification classification)
             : base(sc, n, i)
         {
-            string fullname = FullName;
-            if (GlobalProperties.Settings.CaseSensitiveNames == false)
-                fullname = FullName.ToLower();
-
-            if (info.SimulationENVs.Exists(fullname) == false)
-                info.SimulationENVs.Add(fullname, this);
+            // Done here only; the short constructor chains to this one.
+            RegisterENV();
 
             this.contextType = contextType;
             this.classification = classification;
@@ -87,14 +70,7 @@
         public IterationPort(SubComponent sc, string n, SimulationInfo i, ContextType contextType)
             : this(sc, n, i, contextType, PortClassification.Neutral)
         {
-            // The chained constructor has already registered this name, so this check finds it and
-            // adds nothing.
-            string fullname = FullName;
-            if (GlobalProperties.Settings.CaseSensitiveNames == false)
-                fullname = FullName.ToLower(); 
-
-            if (info.SimulationENVs.Exists(fullname) == false)
-                info.SimulationENVs.Add(fullname, this);
+            // The chained constructor does everything, including the ENV registration.
         }
 
         /// <summary>
@@ -266,5 +242,50 @@
                 throw new SimulationException("Port '" + FullName + "' isn't connected to anything.");
         }
 
+        /// <summary>
+        /// Registers this port in the simulation's ENVs. Called once per port, by the full
+        /// constructors only; the short ones chain to them.
+        /// </summary>
+        private void RegisterENV()
+        {
+            string key = MakeENVKey();
+
+            // Only the first object registered under a key is kept.
+            if (info.SimulationENVs.Exists(key) == false)
+                info.SimulationENVs.Add(key, this);
+        }
+
+        /// <summary>
+        /// The ENV key is the port's full name, as given when names are case sensitive and lower case otherwise.
+        /// </summary>
+        private string MakeENVKey()
+        {
+            string fullname = FullName;
+            if (GlobalProperties.Settings.CaseSensitiveNames == true)
+                return fullname;
+
+            // A name that is lower case already is its own key, no new string is needed.
+            if (IsLowerCaseASCII(fullname) == true)
+                return fullname;
+
+            return fullname.ToLower();
+        }
+
+        /// <summary>
+        /// Is the text plain ASCII without capital letters? Such a text is left unchanged by ToLower
+        /// in every culture. Any other text has to go through ToLower.
+        /// </summary>
+        private static bool IsLowerCaseASCII(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                char ch = text[i];
+                if (ch > '\u007f' || (ch >= 'A' && ch <= 'Z'))
+                    return false;
+            }
+
+            return true;
+        }
+
     }
 }
